A CUT can be saved today with values that make no sense. Nothing stops an empty name, an end date before the start date, validity dates outside the parent block's validity, or an air time such as "25:70 - 26:00". The air time mask keeps the shape but not the ranges. An order or maximum duration too large for its field makes the save fail with an exception instead of a message. Saving should check these values first. On the first problem it should show a warning naming the field, put the cursor in that editor and leave the CUT unsaved.

The form has no checks of its own before saving. SaveData records whether the CUT is new, calls base.SaveData and, for a new CUT, rebinds the slot and air-time lists. FormToData copies every editor into a fresh SubBlockModel with no questions asked. Whatever the user types goes through unchanged: the name text, the spin values, the masked air time, the two dates and the two button-edit codes. The comments already admit two weak spots. The casts `(short)spinEdit_Order.Value` and `(int)spinEdit_MaxDuration.Value` throw OverflowException for out-of-range values. The air time comment relies on the mask to keep the "HH:mm - HH:mm" shape that SubBlockModel.ToDTO reads.

A mask guarantees a shape and nothing more. "25:70 - 26:00" fits the mask and reaches the model as it is. If the user clears the field, an empty string goes through, and the downstream reader probably cannot handle that. The dates have a similar gap. DataToForm copies ValidFrom and ValidTo from the block into a new CUT, which shows that a CUT's validity is meant to live inside its block's validity. Yet nothing stops the user from moving the start date before the block starts or the end date before the start date.

The natural place to refuse a save is SaveData. It already returns bool, so a false result is the form's existing way of saying "not saved". I will call a validation method at the very start of SaveData, after wasNew is captured and before base.SaveData. An invalid form then returns false without reaching the base save, so FormToData's casts never see an out-of-range value on that path. The lists are not rebound either, because that only happens after a successful base save.

I could put the checks inside FormToData instead. But FormToData returns nothing and only builds a model, and I do not want to guess how the base class reacts to an exception or an early return there. Another option is to check the built SubBlockModel rather than the editors. That fails for the numeric case, because the overflow happens while the model is being built. So the checks read the editors directly, the same controls that GetControlFields lists, and the messages use the same Vietnamese labels: "Tên", "Thứ tự", "T/L tối đa", "T/g phát sóng", "Ngày bắt đầu", "Ngày kết thúc".

The checks run in the order the editors appear on the form and stop at the first failure. Each failure goes through one helper. It shows a MessageBox owned by the form, with the form's Text as caption and a warning icon, then focuses the offending editor and returns false. Returning false from the helper keeps each check to a single `return ShowValidationError(...)` line. Showing one message at a time, with the cursor already in the right field, suits a detail form better than a list of every problem at once.

The name must not be empty or only whitespace. For the spin editors I compare the decimal Value against short.MinValue and short.MaxValue for the order. For the maximum duration I use 0 and int.MaxValue, because a negative maximum duration has no meaning for a CUT and int.MaxValue is the cast limit. With that bound in place, the comment in FormToData about OverflowException stays true as a statement about the casts, and I will add that SaveData now rejects such values first. Take an order of 40000. Today `(short)40000m` throws OverflowException in FormToData. After the change the user sees "Thứ tự phải nằm trong khoảng -32768 đến 32767." and the order editor gets focus.

For the air time I split the text on " - " and require exactly two parts. Each trimmed part must parse with DateTime.TryParseExact, format "HH:mm", invariant culture and DateTimeStyles.None. That accepts hours 00 to 23 and minutes 00 to 59. It needs System.Globalization, so that import comes with the change. I do not require the start to come before the end, because a CUT may air across midnight, and "23:30 - 00:30" must stay legal. The default "00:00 - 00:00" that DataToForm puts into an empty air time also passes, so saving an untouched new CUT still works as before. That literal and the separator become private constants, so the display default and the parser share the same text.

Here are two air time examples. "06:00 - 06:30" passes today and still passes. "25:70 - 26:00" is stored today without complaint. After the change, "25" fails the HH pattern, the message explains the expected shape and ranges, and the air time editor gets focus. An empty editor, or one left with mask placeholders, is also refused now. That is a visible difference: such a CUT used to be saved with an empty or odd air time string.

For the dates I compare the `.Date` parts of dateEdit_StartDate.DateTime and dateEdit_EndDate.DateTime, so a time component left in a date editor cannot decide the result. An end before the start is refused on the end-date editor. The same day for both is allowed, because a one-day CUT is plausible. If the start is 05/01 and the end 01/01, today the pair is saved. After the change the warning says the end date may not be before the start date.

The block check only runs when _block is set. BlockFrm does set it when it creates this form for its CUT list, so in the normal flow it is available. ValidFrom and ValidTo are plain DateTime values; DataToForm assigns them to the CUT's dates, which in turn feed the date editors' DateTime. A block that has not been given a validity probably carries DateTime.MinValue. Comparing against that would reject every CUT for ValidTo, so I skip each bound when it equals DateTime.MinValue. The messages print the block's date in dd/MM/yyyy so the user knows the limit. I do not check the block bounds against a CUT that is not new any differently. An existing CUT whose dates fall outside its block is exactly the inconsistency this is meant to surface on the next save.

I leave the price and priority policy codes alone. They come from list forms through the button editors. Whether an empty code is allowed is not something this form decides today, and inventing a rule there would be guessing. The status combo is backed by the status dictionary, and I leave it as well.

A few comments need updating. The file header should mention that saving checks the editors first. The class summary should say the same. The SaveData summary should say that validation runs first. The air-time comment in FormToData should no longer suggest the mask alone guarantees what ToDTO needs. The DataToForm comment about saving "00:00 - 00:00" without edits stays true. Nothing about ShowChildren, GetControlFields, GetDictionary or the Block property changes, so BlockFrm keeps creating the form and assigning Block exactly as now.

A test, probably a UI-level one around SaveData, should pin down several cases. An empty name returns false and the base save is never reached. Orders 32767 and 32768 fall on either side of the short bound. A maximum duration of -1 is refused and 0 is accepted. "00:00 - 00:00", "23:30 - 00:30" and "23:59 - 00:00" pass, while "24:00 - 01:00", "12:60 - 13:00" and "12:00-13:00" without spaces fail. Equal start and end dates pass and an end one day earlier fails. With a block valid from 01/02 to 28/02, a start of 31/01 fails, an end of 01/03 fails, and a block whose ValidTo is DateTime.MinValue imposes no upper bound. For a new CUT, a refused save must leave the lists unbound, since the rebind only follows a successful base save.

@@ -4,10 +4,15 @@
  * FormToData builds a fresh SubBlockModel from the editors and hands it back to the controller.
  * ShowChildren binds the slot and air-time lists to the CUT's ID. A new CUT has no ID yet, so it
  * gets Guid.Empty and its lists stay unloaded until the first successful save, when SaveData
- * rebinds them.
+ * rebinds them. Before anything is saved, SaveData checks the editors: a non-empty name, order
+ * and maximum duration within the ranges FormToData casts to, an air time of the form
+ * "HH:mm - HH:mm" with real hours and minutes, an end date not before the start date, and
+ * validity dates inside the parent block's validity. The first problem found is reported, its
+ * editor is focused and the CUT is not saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ELVELIA.PresentationServices.Forms.ListFrms;
 using ELVELIA.PresentationServices.UIController;
@@ -18,7 +23,8 @@
     /// <summary>
     /// A CUT (block con) of a block, opened from the CUT list of BlockFrm (ParentID: the block):
     /// names, order, maximum duration, status, air time, validity, default price and priority,
-    /// and, once saved, its slots and its air times (CUT time slots).
+    /// and, once saved, its slots and its air times (CUT time slots). Saving is refused with a
+    /// warning while an editor holds a value the CUT cannot take.
     /// </summary>
     public partial class SubBlockFrm : DetailFrm
     {
@@ -27,6 +33,16 @@
         /// block.
         /// </summary>
         private BlockModel _block;
+
+        /// <summary>
+        /// What DataToForm shows for a CUT without an air time; it is a valid air time.
+        /// </summary>
+        private const string EmptyBroadcastTime = "00:00 - 00:00";
+
+        /// <summary>
+        /// Separates the start and the end of an air time in "HH:mm - HH:mm".
+        /// </summary>
+        private const string BroadcastTimeSeparator = " - ";
 
         public SubBlockFrm()
         {
@@ -92,7 +108,7 @@
             comboBox_Status.Text = cut.Status;
             // An empty air time is shown as "00:00 - 00:00" so the editor starts in the masked
             // shape. Saving without edits then stores that text instead of an empty string.
-            textEdit_BroadcastTime.Text = string.IsNullOrEmpty(cut.BroadcastTime) ? "00:00 - 00:00" : cut.BroadcastTime;
+            textEdit_BroadcastTime.Text = string.IsNullOrEmpty(cut.BroadcastTime) ? EmptyBroadcastTime : cut.BroadcastTime;
             dateEdit_StartDate.DateTime = cut.StartDate;
             dateEdit_EndDate.DateTime = cut.EndDate;
             buttonEditUserCtrl_Price.EditButtonText = cut.PriceCode;
@@ -112,11 +128,13 @@
             cut.Name = textEdit_Name.Text;
             cut.PrintedName = textEdit_PrintedName.Text;
             // Decimal-to-short and decimal-to-int casts throw OverflowException when the spin
-            // value is outside the target range.
+            // value is outside the target range. SaveData rejects such values before the base
+            // save runs.
             cut.Order = (short)spinEdit_Order.Value;
             cut.MaxDuration = (int)spinEdit_MaxDuration.Value;
             cut.Status = comboBox_Status.Text;
-            // The mask keeps the "HH:mm - HH:mm" shape that SubBlockModel.ToDTO reads.
+            // The mask keeps the "HH:mm - HH:mm" shape that SubBlockModel.ToDTO reads; SaveData
+            // checks the hours and minutes before the base save runs.
             cut.BroadcastTime = textEdit_BroadcastTime.Text;
             cut.StartDate = dateEdit_StartDate.DateTime;
             cut.EndDate = dateEdit_EndDate.DateTime;
@@ -130,13 +148,20 @@
         }
 
         /// <summary>
-        /// After the first save of a new CUT its slots and air times can be added.
+        /// The editors are checked first; an invalid CUT is not saved. After the first save of a
+        /// new CUT its slots and air times can be added.
         /// </summary>
         protected override bool SaveData()
         {
             // ISNew is captured before the base save, so the check refers to the state the save
             // started from.
             bool wasNew = ISNew;
+            // Invalid editor values stop here, so nothing reaches the base save and the lists of a
+            // new CUT stay unbound.
+            if (!ValidateCut())
+            {
+                return false;
+            }
             if (!base.SaveData())
             {
                 return false;
@@ -165,6 +190,87 @@
                     list.RefreshGrid();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the editors in form order. On the first problem it shows a warning, focuses the
+        /// editor concerned and returns false.
+        /// </summary>
+        private bool ValidateCut()
+        {
+            if (string.IsNullOrEmpty(textEdit_Name.Text) || textEdit_Name.Text.Trim().Length == 0)
+            {
+                return ShowValidationError(textEdit_Name, "Tên không được để trống.");
+            }
+            // FormToData casts these values to short and int; a negative maximum duration has no
+            // meaning for a CUT.
+            if (spinEdit_Order.Value < short.MinValue || spinEdit_Order.Value > short.MaxValue)
+            {
+                return ShowValidationError(spinEdit_Order, string.Format("Thứ tự phải nằm trong khoảng {0} đến {1}.", short.MinValue, short.MaxValue));
+            }
+            if (spinEdit_MaxDuration.Value < 0 || spinEdit_MaxDuration.Value > int.MaxValue)
+            {
+                return ShowValidationError(spinEdit_MaxDuration, string.Format("T/L tối đa phải nằm trong khoảng 0 đến {0}.", int.MaxValue));
+            }
+            if (!IsValidBroadcastTime(textEdit_BroadcastTime.Text))
+            {
+                return ShowValidationError(textEdit_BroadcastTime, "T/g phát sóng phải có dạng HH:mm - HH:mm, giờ từ 00 đến 23 và phút từ 00 đến 59.");
+            }
+            DateTime startDate = dateEdit_StartDate.DateTime.Date;
+            DateTime endDate = dateEdit_EndDate.DateTime.Date;
+            if (endDate < startDate)
+            {
+                return ShowValidationError(dateEdit_EndDate, "Ngày kết thúc không được trước ngày bắt đầu.");
+            }
+            // A bound the block has not been given (DateTime.MinValue) does not limit the CUT.
+            if (_block != null)
+            {
+                if (_block.ValidFrom != DateTime.MinValue && startDate < _block.ValidFrom.Date)
+                {
+                    return ShowValidationError(dateEdit_StartDate, string.Format("Ngày bắt đầu không được trước ngày hiệu lực của block ({0:dd/MM/yyyy}).", _block.ValidFrom));
+                }
+                if (_block.ValidTo != DateTime.MinValue && endDate > _block.ValidTo.Date)
+                {
+                    return ShowValidationError(dateEdit_EndDate, string.Format("Ngày kết thúc không được sau ngày hết hiệu lực của block ({0:dd/MM/yyyy}).", _block.ValidTo));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for "HH:mm - HH:mm" with hours 00-23 and minutes 00-59. The end may come before
+        /// the start, for an air time that runs past midnight.
+        /// </summary>
+        private static bool IsValidBroadcastTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string[] parts = text.Split(new string[] { BroadcastTimeSeparator }, StringSplitOptions.None);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                DateTime time;
+                if (!DateTime.TryParseExact(part.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns about an invalid value and puts the cursor in its editor; always returns false.
+        /// </summary>
+        private bool ShowValidationError(Control editor, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
         }
 
         public override IList<MyControl> GetControlFields()
